The importer works out an entry's icon from the third part of its line in two separate copies, one for folders and one for cards. Each relies on swallowing exceptions to ignore bad values. The rule should exist once, without exceptions for ordinary bad input, so the two cannot drift apart. Every line must still get the icon it gets today.

ReadFolder and ReadCard both give the new object a default icon and then repeat the same block: if P_index is not empty, convert it with Convert.ToInt32, check it against oiiSTORE_START_INDEX and oiiSTORE_END_INDEX, and overwrite IconIndex when it fits. The only real differences are the object being assigned and the default, oiiFOLDER_ICON_IDX in one and oiiDEFAULT_CARD_ICON_IDX in the other. A change to the accepted range has to be made twice, and the comment in ReadCard already has to promise that it matches ReadFolder. The empty catch is also a poor way to say that a bad value is simply ignored.

I want one private method that takes the third part and the default icon and returns the icon to use. Each reader then makes a single assignment and still names its own default, which is the one thing that differs. I could pass the folder or card itself and set IconIndex inside, but that needs a common type exposing the property, which I would have to check first. Returning a number avoids the question and keeps the rule free of side effects.

For the conversion I prefer Int32.TryParse to carrying the try and catch along. Convert.ToInt32 on a string and the simple TryParse overload both accept an ordinary integer in the current culture, with surrounding white space and a leading sign allowed, so they agree on which texts are numbers. TryParse also returns false for null and empty text, so the separate IsNullOrEmpty test becomes redundant. Both range comparisons stay inclusive, and they are only reached when parsing succeeds, so the zero that TryParse leaves behind on failure is never taken for an icon.

Take a folder whose third part is "abc". Today Convert.ToInt32 throws a FormatException, the catch swallows it and oiiFOLDER_ICON_IDX stays. Afterwards TryParse returns false and the same default comes back. "99999999999" overflows today and is swallowed too; it also ends at the default. A card whose third part equals oiiSTORE_END_INDEX written as a number gets that index both ways, while one above it keeps oiiDEFAULT_CARD_ICON_IDX.

One subtle difference is that IconIndex is now set once instead of first to the default and then perhaps again, and the second assignment no longer sits inside a try. That matters only if the setter does more than store the value, which it probably does not, but it is worth checking. The ReadFolder comment that describes a throw inside the try has to change, because it would no longer be true. A test should pin down, for both a folder and a card, an empty third part, a non-numeric one, an overflowing one, both ends of the store range and the values just outside them.

@@ -113,25 +113,7 @@
 		// Various defaults:
 		Folder tempDBFolder = new Folder(SecureContainer.EWalletType.wtNormal);
 		tempDBFolder.Caption = P_name;
-		// The third part replaces the default icon only if it parses as an integer inside the
-		// store range; a non-numeric value throws inside the try and keeps the default.
-		tempDBFolder.IconIndex = (int)SafeWallet.EObjectIconIndexes.oiiFOLDER_ICON_IDX;
-
-		// Optional - may throw
-		if (!String.IsNullOrEmpty(P_index))
-		{
-			try
-			{
-				Int32 tempIndex = Convert.ToInt32(P_index);
-				if (tempIndex >= (int)SafeWallet.EObjectIconIndexes.oiiSTORE_START_INDEX && tempIndex <= (int)SafeWallet.EObjectIconIndexes.oiiSTORE_END_INDEX)
-				{
-					tempDBFolder.IconIndex = tempIndex;
-				}
-			}
-			catch
-			{
-			}
-		}
+		tempDBFolder.IconIndex = this.ParseIconIndex(P_index, (int)SafeWallet.EObjectIconIndexes.oiiFOLDER_ICON_IDX);
 
 		// Reads until the folder's end line; lines of other types, or lines without three parts,
 		// are skipped.
@@ -207,29 +189,24 @@
 		return true;
 	}
 
+	private Int32 ParseIconIndex(String P_index, Int32 P_defaultIcon)
+	{
+		// The third part replaces the default icon only if it parses as an integer inside the
+		// store range; anything else, including an empty part, keeps the default.
+		Int32 tempIndex;
+		if (Int32.TryParse(P_index, out tempIndex) && tempIndex >= (int)SafeWallet.EObjectIconIndexes.oiiSTORE_START_INDEX && tempIndex <= (int)SafeWallet.EObjectIconIndexes.oiiSTORE_END_INDEX)
+		{
+			return tempIndex;
+		}
+		return P_defaultIcon;
+	}
+
 	private Card ReadCard(StreamReader reader, String P_name, String P_index)
 	{
 		// Various defaults:
 		Card tempCard = new Card(SecureContainer.EWalletType.wtNormal);
 		tempCard.Caption = P_name;
-		// Icon handling matches ReadFolder, starting from the card icon.
-		tempCard.IconIndex = (int)SafeWallet.EObjectIconIndexes.oiiDEFAULT_CARD_ICON_IDX; // generic
-
-		// Optional - may throw
-		if (!String.IsNullOrEmpty(P_index))
-		{
-			try
-			{
-				Int32 tempIndex = Convert.ToInt32(P_index);
-				if (tempIndex >= (int)SafeWallet.EObjectIconIndexes.oiiSTORE_START_INDEX && tempIndex <= (int)SafeWallet.EObjectIconIndexes.oiiSTORE_END_INDEX)
-				{
-					tempCard.IconIndex = tempIndex;
-				}
-			}
-			catch
-			{
-			}
-		}
+		tempCard.IconIndex = this.ParseIconIndex(P_index, (int)SafeWallet.EObjectIconIndexes.oiiDEFAULT_CARD_ICON_IDX); // generic
 
 		while (true)
 		{
